The statistics tab writes eight of its totals with near-identical lines that differ only in the text key and the stat type. The scope and formatting flag are repeated in every line, so a new stat can easily be added with one of them wrong. Please simplify this while keeping every displayed value exactly the same.

In LateUpdate, eight consecutive calls share one pattern. Each passes a key such as "STaps", "SPlants" or "TotalKills" to DynamicText.SetDynamic, together with UIGame.StringifyValue(Game.Stats.GetStat(type, GameStats.StatScopes.Total), false). Only the key and the GameStats.StatTypes value change from line to line. Each line restates the Total scope and the false formatting argument, which makes the block long and hard to scan. A future stat could be given a different scope or flag without anyone noticing.

I plan to add a small private method, SetTotalStat, which takes the key and the stat type and makes that exact call. Each of the eight lines then becomes a single call. I am leaving the "LoopCount" line as it is. It adds one to the stat before formatting, and the shared helper would need an offset parameter whose numeric type depends on what GetStat returns. Keeping that line separate avoids guessing at that type, and it keeps its explanatory comment next to it. I also considered a table of key and type pairs looped each frame. That would mean allocating or holding a static array just to save a few lines, and the keys would end up away from the rest of the LateUpdate text work. A plain helper is the lighter option.

Every displayed value stays identical. For "STaps" the call is still DynamicText.SetDynamic("STaps", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.TapCount, GameStats.StatScopes.Total), false)), now routed through SetTotalStat. "TotalGrowth" with AllGrowth works the same way. "LoopCount" still shows the Prestieges total plus one, so a player who has never prestiged still sees 1. The order of the SetDynamic calls, and the single DynamicText.Push after them, do not change.

The helper is private, so callers see nothing new, and no public member changes. A test that reads the pushed dynamic values after one LateUpdate should find the same nine keys with the same strings as before.

@@ -98,14 +98,14 @@
             Statistics.TXT_FastestRecreate.color = Statistics.TXT_FastestRecreate.color.SetA(Game.Stats.FastestPrestige.Ticks == 0 ? 0.5f : 1f);
         }
 
-        DynamicText.SetDynamic("STaps", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.TapCount, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("SPlants", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.PlantCount, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("SPlanets", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.PlanetCount, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("STotalSeed", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.Resource1, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("STotalPlanetC", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.Resource2, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("STotalCoins", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.Resource3, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("TotalGrowth", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.AllGrowth, GameStats.StatScopes.Total), false));
-        DynamicText.SetDynamic("TotalKills", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.Stage, GameStats.StatScopes.Total), false));
+        SetTotalStat("STaps", GameStats.StatTypes.TapCount);
+        SetTotalStat("SPlants", GameStats.StatTypes.PlantCount);
+        SetTotalStat("SPlanets", GameStats.StatTypes.PlanetCount);
+        SetTotalStat("STotalSeed", GameStats.StatTypes.Resource1);
+        SetTotalStat("STotalPlanetC", GameStats.StatTypes.Resource2);
+        SetTotalStat("STotalCoins", GameStats.StatTypes.Resource3);
+        SetTotalStat("TotalGrowth", GameStats.StatTypes.AllGrowth);
+        SetTotalStat("TotalKills", GameStats.StatTypes.Stage);
         // One is added so that a player who has never prestiged is shown loop 1.
         DynamicText.SetDynamic("LoopCount", UIGame.StringifyValue(Game.Stats.GetStat(GameStats.StatTypes.Prestieges, GameStats.StatScopes.Total) + 1, false));
         DynamicText.Push();
@@ -124,6 +124,11 @@
             if (SelectedAchievement == null && TimeSinceSelect >= 0.2f)
                 AchievementPanel.gameObject.SetActive(false);
         }
+    }
+
+    // Writes the total-scope value of one stat into the dynamic text set under the given key.
+    private void SetTotalStat(string key, GameStats.StatTypes type) {
+        DynamicText.SetDynamic(key, UIGame.StringifyValue(Game.Stats.GetStat(type, GameStats.StatScopes.Total), false));
     }
 
     public void Select(UIAchievement achievement) {
